The tutorial's "String Tuned" event only says which string was tuned. Nobody can tell whether the player got there in five seconds or struggled for two minutes, and wrong strings or visits to the audio setup can only be linked to a string by stitching separate events together. "String Tuned" and "Retuning" should also report the time used, the wrong strings played and the audio setup visits since the previous such event. "String Tuned" should also say whether the player had asked to redo that string. Time in the background must not count. Existing names and values stay.

The class sends one event per thing that happens: a string gets tuned, a wrong string is highlighted, a string button is pressed, the audio setup is closed. Each stands alone. "String Tuned" carries a single property, "String", and "Retuning" carries the same one. That tells me which strings get tuned, but nothing about how hard it was, which is the question a first-time tuning tutorial ought to answer.

The cause is that the component keeps no state at all. HandleRedStringHighlight sends "Wrong String Played" and forgets it, and HandleAudioSetupClosed does the same with its "Continued Tuning" result. By the time a string is finally tuned, nothing is left to say that it took four wrong strings and a trip to the audio setup. Someone could rebuild that from the event order afterwards, but it is fragile work that every report would have to repeat, and the component already sees all the signals as they arrive.

So I want the component to follow the running attempt. An attempt starts when the component wakes up and ends when a string is tuned or a string button is pressed, and the next one starts right there. It holds a start time, a count of wrong strings and a count of audio setup visits. I cannot key these numbers by target string, because the index that comes with a red highlight is the string being marked wrong, not the one the player is meant to tune. An interval between two events is the honest unit here.

A separate summary event sent from OnDestroy would be the obvious alternative, since that method already exists for unsubscribing. I prefer not to. Teardown is a poor moment to send anything, because the analytics side may be shutting down too, and a player who kills the app would leave no summary. It would also blur the strings together. Attaching the numbers to events that are sent anyway avoids both problems and adds no new event to the stream.

The button press needs some thought. If only "String Tuned" reported the numbers, a press in the middle of an attempt would either discard what had built up or charge it to the string the player just chose. By letting "Retuning" end the attempt as well and carry its numbers, nothing is lost and the chosen string starts from zero. The consequence is that on "Retuning" the "String" property names the newly chosen string, while the numbers describe the stretch before the press. That is easy to misread, so it deserves a comment in the handler.

I also want "String Tuned" to say whether the player had asked for that string again. A set of pressed indices does this neatly: a press adds the index, and tuning removes it, with the result of the removal being exactly the flag to send. Pressing the same button twice changes nothing in the set. If the player presses one button and then tunes another string, that other string is reported as not retuned and the request stays open until the chosen one is tuned. Counting how often each string was tuned would be a weaker signal, since the tuner could probably report the same string twice without the player wanting to redo it.

For the time I use Time.realtimeSinceStartup, which does not depend on the time scale. Its drawback is that it can keep running while the app is in the background, and on a phone that could turn a quick attempt into one lasting an hour. OnApplicationPause fixes this: it remembers when the app was left and, on return, moves the start of the attempt forward by the time away. Unity can also send that message with false when nothing was paused before, so the remembered time is nullable and a return without a departure does nothing.

As a concrete case, say the tutorial opens, the player triggers two wrong-string highlights, closes the audio setup once and tunes the string with index 0 after 23.4 seconds. Today the "String Tuned" event holds only the string's name. With the new behaviour it holds the same name plus "Seconds Taken" 23, "Wrong Strings Played" 2, "Audio Setup Visits" 1 and "Retuned" false. If the player then presses that string's button 4 seconds later and tunes it again after another 6, "Retuning" reports 4 seconds and two zero counts, and the following "String Tuned" reports 6 seconds with "Retuned" true.

For the background case, take an attempt that starts at second 0. The app is left at second 10, comes back at second 70, and the string is tuned at second 75. The start moves from 0 to 60, so the event says 15 seconds and not 75. Two separate absences within one attempt simply move the start twice.

Wrong strings are counted after the early return for removed highlights, so the count always equals the number of "Wrong String Played" events sent during the attempt. Time spent inside the audio setup stays in the seconds, because it is part of what tuning cost the player, and the visit count sits next to it to explain a long attempt. Seconds are rounded to whole numbers, as finer values would only scatter the reports.

What exists today has to keep working. The event names, the "String" property and the two boolean arguments of each call stay as they are, so reports built on them should be unaffected. The "Wrong String Played" and "Audio Setup Action" events keep their content. The tutorial menu page calls the static ReplayVideoClicked, which needs no state and stays untouched. One thing still has to be checked: whether the page object is created afresh each time the tutorial opens, since the first attempt is timed from Awake.

A test should pin down that the counts return to zero after both kinds of ending, and that a removed highlight does not raise the count. It should also check that "Retuned" is true exactly once per request, and that a pause followed by a return leaves the time away out of the seconds. A resume without a preceding pause is worth its own case, because it must leave the start time alone.

@@ -8,6 +8,18 @@
 /// </summary>
 public class TuningTutorialAnalytics : MonoBehaviour
 {
+	// An attempt runs from the start of the tutorial, the last tuned string or the last pressed
+	// string button up to the next tuned string or pressed button.
+	private float _attemptStartTime;
+	private int _wrongStringsPlayed;
+	private int _audioSetupVisits;
+
+	// When the app went to the background, or null while it is in front.
+	private float? _backgroundStartTime;
+
+	// Strings whose button was pressed and that have not been tuned again since.
+	private readonly HashSet<int> _stringsToRetune = new HashSet<int>();
+
 	/// <summary>
 	/// Zenject calls this after injection. The subscription follows whichever tuner is active,
 	/// skips null tuners, and ends with this component.
@@ -27,6 +39,23 @@
 		StringButton.OnPressed += HandleStringButtonPressed;
 		AudioSetupMenuPage.OnAudioSetupClosed += HandleAudioSetupClosed;
 		AudioSetup.OnSettingsChanged += HandleAudioSettingsChanged;
+		StartAttempt();
+	}
+
+	/// <summary>
+	/// Keeps time spent in the background out of the running attempt.
+	/// </summary>
+	private void OnApplicationPause (bool isPaused)
+	{
+		if (isPaused)
+		{
+			_backgroundStartTime = Time.realtimeSinceStartup;
+		}
+		else if (_backgroundStartTime.HasValue)
+		{
+			_attemptStartTime += Time.realtimeSinceStartup - _backgroundStartTime.Value;
+			_backgroundStartTime = null;
+		}
 	}
 
 	private void OnDestroy ()
@@ -43,10 +72,10 @@
 	/// <param name="tunedString">The data of the string that was tuned.</param>
 	private void HandleOneStringTuned(StringTunedEvent tunedString)
 	{
-		AnalyticsManager.TrackEvent("String Tuned", new Dictionary<string, object>()
-		{
-			{ "String", GetStringName(tunedString.StringIndex) }
-		}, true, true);
+		Dictionary<string, object> properties = FinishAttempt(tunedString.StringIndex);
+		// Remove returns true only if the user had asked to tune this string again.
+		properties.Add("Retuned", _stringsToRetune.Remove(tunedString.StringIndex));
+		AnalyticsManager.TrackEvent("String Tuned", properties, true, true);
 	}
 
 	/// <summary>
@@ -63,6 +92,8 @@
 			return;
 		}
 
+		_wrongStringsPlayed++;
+
 		AnalyticsManager.TrackEvent("Wrong String Played", new Dictionary<string, object>()
 		{
 			{ "String", GetStringName(stringIndex) }
@@ -75,10 +106,9 @@
 	/// <param name="stringIndex">The index of the string whose button was pressed.</param>
 	private void HandleStringButtonPressed (int stringIndex)
 	{
-		AnalyticsManager.TrackEvent("Retuning", new Dictionary<string, object>()
-		{
-			{ "String", GetStringName(stringIndex) }
-		}, true, false);
+		// "String" is the newly chosen string, the numbers describe the attempt before the press.
+		AnalyticsManager.TrackEvent("Retuning", FinishAttempt(stringIndex), true, false);
+		_stringsToRetune.Add(stringIndex);
 	}
 
 	public static void ReplayVideoClicked ()
@@ -88,6 +118,8 @@
 
 	private void HandleAudioSetupClosed ()
 	{
+		_audioSetupVisits++;
+
 		AnalyticsManager.TrackEvent("Audio Setup Action", new Dictionary<string, object>()
 		{
 			{ "Result", "Continued Tuning" }
@@ -100,6 +132,34 @@
 		{
 			{ "Result", "Input Changed" }
 		}, true, false);
+	}
+
+	/// <summary>
+	/// Starts timing and counting for the next attempt.
+	/// </summary>
+	private void StartAttempt()
+	{
+		_attemptStartTime = Time.realtimeSinceStartup;
+		_wrongStringsPlayed = 0;
+		_audioSetupVisits = 0;
+	}
+
+	/// <summary>
+	/// Ends the running attempt and starts the next one.
+	/// </summary>
+	/// <param name="stringIndex">The index of the string that was tuned or whose button was pressed.</param>
+	/// <returns>The event properties: the string's name and the numbers of the attempt that ended.</returns>
+	private Dictionary<string, object> FinishAttempt(int stringIndex)
+	{
+		Dictionary<string, object> properties = new Dictionary<string, object>()
+		{
+			{ "String", GetStringName(stringIndex) },
+			{ "Seconds Taken", Mathf.RoundToInt(Time.realtimeSinceStartup - _attemptStartTime) },
+			{ "Wrong Strings Played", _wrongStringsPlayed },
+			{ "Audio Setup Visits", _audioSetupVisits }
+		};
+		StartAttempt();
+		return properties;
 	}
 
 	/// <summary>
